Image URLs that end in a fragment, such as a symbol inside an SVG sheet, come back without a content version even though the file exists, so a replaced sheet stays stale in browser caches. They should be versioned like other files, with the fragment still working.

The stamp is computed by handing the whole URL, minus its leading slash, to the web root file provider. A fragment is something the browser resolves after the download, so it never names a file. For "/img/icons.svg#mark" the provider is asked for "img/icons.svg#mark", finds nothing, and the lookup falls into the branch meant for a missing file. The URL goes out unversioned, and that result is kept until Clear. The layout's brand lockup passes its mark URLs through here into src attributes, where an SVG fragment is a plausible value.

Trimming the fragment only for the file lookup is not enough. The hash is appended to the end of the URL, so the result would be "/img/icons.svg#mark?v=1a2b3c4d", where the version belongs to the fragment and never reaches the server or the cache key. The fragment has to come off first and go back on after the version, giving "/img/icons.svg?v=1a2b3c4d#mark" for a file whose hash starts with those bytes. A plain "/img/bh.png" has an empty fragment and still becomes "/img/bh.png?v=" plus its eight hex characters.

I also keep the fragment out of the dictionary key. The version depends only on the file, so two symbols from one sheet can share an entry. It matters for correctness too: keys ignore case but fragment identifiers do not, so with the full URL as key "#Mark" and "#mark" would share one stored string and the second caller would get the wrong symbol. Storing the stamped path and joining the fragment outside the dictionary avoids that.

A missing file with a fragment still returns its input, since the bare path and the fragment join back into the same text. A URL that is only a fragment leaves an empty path, which the provider should report as not found, so it also comes back as it was. A file whose name really contains "#" loses its stamp, but an unescaped "#" in a URL could not reach that file anyway. Tests should pin the order of version and fragment, the missing file case, and two fragments differing only in case on one sheet.

@@ -23,6 +23,7 @@
     /// The URL with its content stamp — or the URL untouched when it already
     /// carries a query string, points outside the host (anything with a
     /// scheme, or a data: URL), there is no web root, or the file is gone.
+    /// A fragment stays last: <c>/img/icons.svg?v=&lt;hash&gt;#mark</c>.
     /// </summary>
     public static string For(IServiceProvider services, string? url)
     {
@@ -39,26 +40,33 @@
         {
             return url!;                          // host not web (a console tool) — nothing to hash
         }
+        // A fragment ("#mark") is not part of the file name, and a query behind it would never be
+        // sent, so it is set aside here and put back after the stamp. It stays out of the key too:
+        // keys ignore case, fragments don't.
+        int fragmentStart = url!.IndexOf('#');
+        string path = fragmentStart < 0 ? url! : url!.Substring(0, fragmentStart);
+        string fragment = url!.Substring(path.Length);
         // The web root is part of the key, so two hosts in one process with different wwwroot
         // folders don't share stamps.
-        string key = (env!.WebRootPath ?? string.Empty) + "|" + url!;
+        string key = (env!.WebRootPath ?? string.Empty) + "|" + path;
         // Each result is kept until Clear, including the unstamped result for a missing file.
         // Under concurrent calls the factory may run more than once, but every run gives the same
         // value for the same file.
-        return Stamped.GetOrAdd(key, _ =>
+        string stamped = Stamped.GetOrAdd(key, _ =>
         {
             // The file provider takes paths relative to wwwroot, so the leading slash is removed.
-            IFileInfo info = files.GetFileInfo(url!.TrimStart('/'));
+            IFileInfo info = files.GetFileInfo(path.TrimStart('/'));
             if (!info.Exists || info.IsDirectory)
             {
-                return url!;
+                return path;
             }
             using Stream stream = info.CreateReadStream();
             byte[] hash = SHA256.HashData(stream);
             // Only the first 4 hash bytes are kept, which gives 8 lowercase hex characters, for
             // example "?v=1a2b3c4d".
-            return url + "?v=" + Convert.ToHexString(hash, 0, 4).ToLowerInvariant();
+            return path + "?v=" + Convert.ToHexString(hash, 0, 4).ToLowerInvariant();
         });
+        return stamped + fragment;
     }
 
     /// <summary>Forget stamped values, so a replaced image behind an identical
